Each fish gets a random horizontal position with no regard to the one a metre above it, so neighbours can end up stacked in one column. Keep consecutive fish clearly apart sideways, within the same width as today, so the hook has to be steered between them.

CreatFish places the fish for depth d at local y -d * 100 - 500 and draws its x from Random.Range(-260, 260), independently of every other fish. Nothing relates one draw to the next. If the fish at one metre gets x 0, the next can get 5, which leaves two fish 100 units apart vertically and almost exactly in line. A run of such draws makes a column that can be met without steering.

I want each fish to know where the last one went, so I keep that x in a nullable local, lastX, and require a distance of at least 120 from it. Redrawing until the value is far enough away would also work, but the number of draws would then vary. Pushing a close value sideways would pile fish up exactly at the minimum distance. Instead I count the allowed integers on each side of the previous fish, draw one index across both counts and map it back to a position. That is a single draw per fish, and every allowed position is equally likely.

With the previous fish at 0, the left side holds 141 values, -260 to -120, and the right side 140, 120 to 259. Index 140 gives -120 and index 141 gives 120, so the old result of 5 can no longer occur. With the previous fish at -200, the left count is clamped to 0 and the right side offers -80 to 259. The two counts together never fall below 281 for any x in range, so the draw always has something to choose from.

The first fish has no predecessor and keeps the full range. Because lastX is local, nothing carries over between rounds. Depth, scale and parent are untouched. One side effect is that positions over a whole round lean slightly towards the edges, since a fish near an edge excludes less space; I accept that. A test should pin down that every x stays within -260 to 259 and that consecutive fish differ by at least 120, including after a fish at either extreme. The value 120 is my own choice and probably needs a look against the real fish sizes.

@@ -34,6 +34,9 @@
         int depth = BgMove.Instence.canDepth;
         List<GameFishDataTableInfo> table = LoadGameConfigDB.Instance.m_GameFishDataTable.FishDataTable;
         List<GameFishDataTableInfo> canShow = new List<GameFishDataTableInfo>();
+        const int sideX = 260;//鱼的 x 范围: -sideX 到 sideX - 1
+        const int minGapX = 120;//与上一条鱼的最小水平间距
+        int? lastX = null;//上一条鱼的 x
         for (int d = 1; d <= depth; d++)
         {
             canShow.Clear();
@@ -54,7 +57,21 @@
             fish.GetComponent<FishData>().FishId = info.Id;
             fish.transform.SetParent(BgMove.Instence.m_bg);
             fish.transform.localScale = Vector3.one;
-            fish.transform.localPosition = new Vector3(Random.Range(-260, 260), -d * 100 - 500, 0);
+            int x;
+            if (lastX.HasValue)
+            {
+                //上一条鱼左右两侧可用位置的数量, 只在这些位置里随机
+                int left = Mathf.Max(0, lastX.Value - minGapX + sideX + 1);
+                int right = Mathf.Max(0, sideX - lastX.Value - minGapX);
+                int index = Random.Range(0, left + right);
+                x = index < left ? index - sideX : lastX.Value + minGapX + index - left;
+            }
+            else
+            {
+                x = Random.Range(-sideX, sideX);
+            }
+            lastX = x;
+            fish.transform.localPosition = new Vector3(x, -d * 100 - 500, 0);
             AllFishList.Add(fish);
             Gou.Instence.m_ControllerCreatFishAllFishList.Add(fish.GetComponent<Collider2D>());
         }
